The block index can only tell a caller where a run of equal link values ends. FindFirstRow and FindLastRow search a link column and return a single row at the end of the run. There is no way to learn where the run starts, so a caller cannot visit every row that shares an id. It also cannot tell an exact match from a row that merely sits near the id. The index should be able to report both ends of the run for either link column, and say plainly when no row holds the id.

The struct decodes a fixed-width table. Every row has a kind, a label and a name of one shared width, a time column, and two link columns. Row n starts at (n - 1) * RowSize, so rows are 1-based. The two link columns are read by ReadFirstLink and ReadSecondLink from an int row number. The lookups FindFirstRow and FindLastRow search the second and first link columns through NumberTable.rdf. As the class summary says, they return the row at the end of a run of equal values.

That answers one narrow question. A caller holding an id that several consecutive rows share learns where the run ends, but not where it begins. To visit every matching row it would have to walk backwards with ReadFirstLink or ReadSecondLink and redo the stop logic itself. Both lookups return a TypeHandle in every case, and a -1 search result gives the default handle. A caller cannot easily ask the direct question "is this id present at all, and which rows hold it". What is missing is a range lookup that reports both ends of the run, or reports that there is no run.

I will add two entry points, FindSecondLinkRange and FindFirstLinkRange. Each pairs with a link column the same way the existing lookups do: the second link column for the one next to FindFirstRow, the first for the one next to FindLastRow. Each returns a bool and hands back the first and last 1-based rows through out parameters. On a miss both are 0. Callers get plain row numbers because ReadFirstLink and ReadSecondLink already take int rows, and the class summary already describes rows as addressable by a plain int. A caller that needs a handle can still wrap the row with TypeHandle.amsq, as the existing lookups do.

Both range methods share one private worker, FindRange, which takes a flag for the link column. The existing pair repeats almost the same steps with only the offset, the width flag and the reader swapped. I do not want a third and fourth copy of that pattern. Two small private helpers carry the column choice. ReadLink reads the chosen link of a row. SearchLink runs the NumberTable.rdf search over Count rows with the chosen offset and width and adds one, turning the 0-based result into a 1-based row.

The existing lookups will use SearchLink for their search line too. Today FindFirstRow computes NumberTable.rdf(Storage, num, RowSize, secondLinkOffset, (uint)id, secondLinkWide) + 1, with num set to Count just above it. FindLastRow does the same with the first link offset and width. SearchLink passes Count, which is the value num already holds, and the same offset, width and id. So the row each lookup gets is unchanged. The zero test that follows still sends a -1 search result to the default handle. Only the comment above FindFirstRow's search line needs rewording, because the shift to a 1-based row now happens inside the helper. FindLastRow's comment still reads correctly.

I considered building the range on top of FindFirstRow and FindLastRow, taking their result as the last row and walking back. I am not doing that. Their results are TypeHandles shaped for their current callers. When the search does not land on the id, the returned row does not hold the id at all, so using it as the end of a run would need extra checks anyway. The range lookup also has a stricter contract: a row is reported only if its link column holds the id. Going straight to the search result and checking it is simpler and cannot drift from that contract.

FindRange clears both out values first, so every early return leaves them at 0. It takes the 1-based row from SearchLink. It gives up unless that row is at least 1, no greater than Count, and its link equals id. Using "below 1" instead of "equal to 0" also covers any other negative result the search might give. The upper bound matters because the search can probably produce a position one past the last row, and reading that row would run off the end of Storage.

Once the landing row holds the id, the method walks outwards. First it goes back while the previous row still holds the id, stopping at row 1. Then it goes forward while the next row still holds it, stopping at Count. I walk in both directions because I do not want to rely on where NumberTable.rdf lands inside a run. It may return the first match, the last, or any one in between. Walking both ways gives the same bounds in every case. It costs a few extra reads when the landing row is already at an edge.

Take second link values 1, 3, 3, 3, 5 over rows 1 to 5, with Count 5. Today FindFirstRow(3, ...) gives the end of the run, row 4, and nothing reports that the run starts at row 2. With the new lines, if the search lands on row 3, SearchLink gives 3. ReadLink(3, false) is 3, the backward walk stops at row 2 because row 1 holds 1, and the forward walk stops at row 4 because row 5 holds 5. FindSecondLinkRange(3, ...) returns true with firstRow 2 and lastRow 4. A landing on row 2 or row 4 gives the same pair.

For id 4 in the same table, suppose the search lands on row 5, the first row with a larger value. FindFirstRow then finds that row 5 does not hold 4 and returns a handle for row 5. FindSecondLinkRange(4, ...) sees that ReadLink(5, false) is 5, not 4, and returns false with both rows 0. If the search reports -1, SearchLink yields 0, which fails the lower bound. If it reports a position past the end, the row is greater than Count and fails the upper bound. Neither case reads Storage.

Edge cases come from the bounds. With Count 0, any landing row fails one of the two checks before a read happens. A table where every row holds the id should give firstRow 1 and lastRow Count, because both walks stop at the table ends rather than reading outside. A run touching row 1 or row Count must not read row 0 or row Count + 1. The walk conditions test the bound before calling ReadLink, so those rows are never read. The range methods never take defaultValue, so no fallback to a nearby row can slip into their answers.

A test should build a small table of known widths for both link columns and pin down several things. Both lookup pairs should give the same rows as before for hits, misses, and ids past the last value. The range methods should return exact bounds for a run in the middle, at the start, at the end and covering the whole table. A single-row run should give equal first and last rows. Missing ids below, between and above the stored values should return false with zeros. Running the cases with narrow and wide link columns checks that SearchLink and ReadLink choose the right offset and width flag.

The class summary gains a sentence naming the two range lookups so the file explains its own surface. Nothing else in the struct changes. The constructor, the column offsets, RowSize, Storage and the readers for kind, name, value, label and time are untouched. The existing entry points keep their names and signatures, so current callers compile and get the same handles.

@@ -3,7 +3,8 @@
 /// kind, a label column and a name column sharing one width, a time column, then two link columns.
 /// Rows are addressed from 1, either by a TypeHandle through bjiu() or by a plain int, so row n
 /// begins at (n - 1) * RowSize. FindFirstRow and FindLastRow look up an id in the second and first
-/// link columns and return the row at the end of a run of equal values.
+/// link columns and return the row at the end of a run of equal values. FindSecondLinkRange and
+/// FindFirstLinkRange report both ends of such a run, so callers can visit every row sharing an id.
 /// </summary>
 internal struct BlockIndex
 {
@@ -102,12 +103,29 @@
         return NumberTable.rde(Storage, num + secondLinkOffset, secondLinkWide);
     }
 
+    private int ReadLink(int row, bool useFirstLink)
+    {
+        if (useFirstLink)
+        {
+            return ReadFirstLink(row);
+        }
+        return ReadSecondLink(row);
+    }
+
+    private int SearchLink(int id, bool useFirstLink)
+    {
+        int offset = useFirstLink ? firstLinkOffset : secondLinkOffset;
+        bool wide = useFirstLink ? firstLinkWide : secondLinkWide;
+        // The lookup's 0-based result is shifted to a 1-based row, so -1 becomes 0.
+        return NumberTable.rdf(Storage, Count, RowSize, offset, (uint)id, wide) + 1;
+    }
+
     internal TypeHandle FindFirstRow(int id, int defaultValue)
     {
         int num = Count;
-        // The lookup's 0-based result is shifted to a 1-based row, so -1 becomes 0 and returns the
-        // default handle below.
-        int num2 = NumberTable.rdf(Storage, num, RowSize, secondLinkOffset, (uint)id, secondLinkWide) + 1;
+        // The lookup's 1-based row is 0 when the search returns -1, which yields the default
+        // handle below.
+        int num2 = SearchLink(id, false);
         if (num2 == 0)
         {
             return default(TypeHandle);
@@ -144,7 +162,7 @@
         int num = Count;
         // Same steps as FindFirstRow, but the search and the forward walk use the first link
         // column.
-        int num2 = NumberTable.rdf(Storage, num, RowSize, firstLinkOffset, (uint)id, firstLinkWide) + 1;
+        int num2 = SearchLink(id, true);
         if (num2 == 0)
         {
             return default(TypeHandle);
@@ -171,4 +189,51 @@
         }
         return TypeHandle.amsq(num2);
     }
+
+    /// <summary>
+    /// Finds every row whose second link equals id. On success firstRow and lastRow are the 1-based
+    /// bounds of the run; otherwise both are 0 and the method returns false.
+    /// </summary>
+    internal bool FindSecondLinkRange(int id, out int firstRow, out int lastRow)
+    {
+        return FindRange(id, false, out firstRow, out lastRow);
+    }
+
+    /// <summary>
+    /// Finds every row whose first link equals id. On success firstRow and lastRow are the 1-based
+    /// bounds of the run; otherwise both are 0 and the method returns false.
+    /// </summary>
+    internal bool FindFirstLinkRange(int id, out int firstRow, out int lastRow)
+    {
+        return FindRange(id, true, out firstRow, out lastRow);
+    }
+
+    private bool FindRange(int id, bool useFirstLink, out int firstRow, out int lastRow)
+    {
+        firstRow = 0;
+        lastRow = 0;
+        int num = Count;
+        int num2 = SearchLink(id, useFirstLink);
+        // Unlike FindFirstRow and FindLastRow, a miss or a position past the last row never falls
+        // back to a neighbouring row: only rows that really hold id are reported.
+        if (num2 < 1 || num2 > num || ReadLink(num2, useFirstLink) != id)
+        {
+            return false;
+        }
+        // The search may land anywhere inside a run of equal values, so walk outwards both ways,
+        // stopping at row 1 and at Count.
+        int num3 = num2;
+        while (num3 > 1 && ReadLink(num3 - 1, useFirstLink) == id)
+        {
+            num3--;
+        }
+        int num4 = num2;
+        while (num4 < num && ReadLink(num4 + 1, useFirstLink) == id)
+        {
+            num4++;
+        }
+        firstRow = num3;
+        lastRow = num4;
+        return true;
+    }
 }
